The margin calculation in the web view manager writes out the same shift-and-scale arithmetic four times, once for each side, and mixes the horizontal and vertical offsets by hand. This is easy to get wrong when a margin is adjusted later. The formula should live in one place, with the same resulting margins.

In setViewMargins the canvas offsets offset_px_X and offset_px_Y are computed first. Then four nearly identical lines each add one margin to one of those offsets, multiply by GameDefine.scaleFactor and cast to int. The only differences between them are which offset and which margin they use. Left and right take the X offset, and top and bottom take the Y offset. Because that pairing is written out by hand four times, a future change to the rounding or scaling must be made four times. A slip, such as pairing bottom with offset_px_X, would be easy to miss, because the lines look so much alike.

I want a small private static helper that takes one offset and one margin and returns the scaled pixel value. setViewMargins then passes four calls straight into SetMargins. The helper sits just above setViewMargins with its own short summary, so the Korean doc comment stays with the public method it describes. I considered folding the offsets into the helper so it reads the canvas itself. That would fetch the RectTransform on every call and hide which axis each side belongs to. Keeping the axis choice visible at the call site is the point of the refactor.

The arithmetic has to stay exactly the same. offsetPx is a float and margin an int, so offsetPx + margin is a float, as the current offset_px_X+left is. The product with scaleFactor is then truncated by the same (int) cast. setViewMargins stays public with the same signature, and open still calls it with 0, 74, 0, 120. For a 640 x 1136 canvas both offsets are 0, and top is still (int)(74 * scaleFactor) under both versions. For a canvas 100 units taller, offset_px_Y is 50. Top becomes (int)((50 + 74) * scaleFactor), and bottom becomes (int)((50 + 120) * scaleFactor), before and after the change. Left and right stay (int)(offset_px_X * scaleFactor) because their margins are 0.

A test should pin SetMargins to the same four values for a reference-sized canvas and for one larger on each axis. That checks that no side picks up the other axis's offset.

@@ -43,6 +43,13 @@
     }
 
     /// <summary>
+    /// Shifts one margin by the canvas offset and converts it to screen pixels.
+    /// </summary>
+    private static int scaleMargin(float offsetPx, int margin) {
+        return (int)((offsetPx + margin) * GameDefine.scaleFactor);
+    }
+
+    /// <summary>
     /// 캔버스 해상도가 640 x 1136 이 아닌 경우 margin 값을 계산해준다.
     /// </summary>
     /// <param name="left">Left.</param>
@@ -55,12 +62,11 @@
         float offset_px_X = (rt.sizeDelta.x-GameDefine.PREFERENCE_RESOLUTION_WIDTH)/2f;
         float offset_px_Y = (rt.sizeDelta.y-GameDefine.PREFERENCE_RESOLUTION_HEIGHT)/2f;
 
-        var offset_left = (int)((offset_px_X+left) * GameDefine.scaleFactor);
-        var offset_top = (int)((offset_px_Y+top)* GameDefine.scaleFactor);
-        var offset_right = (int)((offset_px_X+right) * GameDefine.scaleFactor);
-        var offset_bottom = (int)((offset_px_Y+bottom)* GameDefine.scaleFactor);
-
-        _webViewObject.SetMargins(offset_left,offset_top,offset_right,offset_bottom);
+        _webViewObject.SetMargins(
+            scaleMargin(offset_px_X, left),
+            scaleMargin(offset_px_Y, top),
+            scaleMargin(offset_px_X, right),
+            scaleMargin(offset_px_Y, bottom));
     }
 
     public void close(UnityAction onClose) {
